The preliminary operation list for a forest fire spells out the same rules several times over. The search for the weather record closest to the modelled moment is written twice, and the crew entry for whipping, soil cover and water extinguishing is assembled by hand three times, with the same crew name and units repeated. Changing one rule means finding every copy, and a missed copy gives operations that disagree with each other. Each rule should be stated once. The operations returned, their order, texts and amounts, and the errors raised must stay exactly as they are.

The method that builds the preliminary operations makes two kinds of decision more than once. It decides which weather record is nearest to the modelled moment, and it decides how a crew is described and sized for a piece of work. Both are written out in full wherever they are needed. Nothing is numerically wrong today; the weakness is that the copies can drift apart, and nothing in the code would show it.

The weather case is the clearest. The first query projects every record into an anonymous pair of gap and record, orders by the gap and takes the first. The second does the same over the records where FireHazard has a value, wrapped in a conditional that first asks Any with that same filter and otherwise yields a null hazard class. So the notion of nearest lives in two places and the hazard filter in two more. If someone decided that only records before the moment should count, wind and hazard could easily end up following different rules.

The crew case has three copies. Each builds a ResourceAmount with a ForceType carrying a name, a productivity and its units, then calls CalcAmounfByProductivity with the amount and duration of the operation, then adds the result to ForcesAndEquipment. Whipping and soil cover also repeat the crew name and "м/мин" literally, differing only in the productivity, 25 against 5. The water job uses another crew, 0.5 and "га/ч", but has exactly the same shape.

I want one private method for each rule. FindNearestWeather takes a sequence of records and a moment and returns the closest record. CreateCrewAmount takes the crew name, productivity, units, amount of work and duration, and returns the sized entry. The edge crew name and its units become constants, because two jobs share them. The productivities stay as literals where each job is described, since each is used once and reads well beside the name of its job.

I consider a helper that builds the whole operation rather than only its crew entry, and decide against it. The three operations are not quite alike: whipping gets an empty Suboperations list, while the soil cover suboperation and the water operation do not set that property at all. A shared operation builder would either need a switch for that or quietly change what two of them carry. Leaving the object initializers in place keeps those differences in plain sight and shares only what really is common.

For the weather search, ordering the records directly by the absolute gap gives the same choice as ordering the anonymous pairs, so the projection can go. OrderBy is stable, so with equal gaps the record listed first still wins. I keep First rather than FirstOrDefault: with no weather records at all, the wind lookup must still fail at the same point with the same kind of exception, not slip through and surface later as something else.

The missing hazard class needs its own care, because First would throw the wrong exception there. I collect the records that carry a hazard class into an array and check its length before searching. An empty array leads to the existing NullReferenceException with its existing text, and that check still stands ahead of the wind checks. Only after the wind speed is read do I take the hazard class from the nearest record in the array, where reading Value is safe because the filter guarantees it is set.

Take a moment of 12:00 and two records, one at 10:00 without a hazard class and one at 14:00 with one. Both gaps are two hours. Under the present lines the wind comes from whichever is listed first, say the 10:00 record, and the hazard class from the 14:00 record, the only one that passes the filter. Under the new lines the first search returns the 10:00 record by the same stable ordering, the array holds only the 14:00 record, and the second search returns that.

The duration also becomes simpler. Today the nullable parameter is overwritten when it is empty and later unwrapped through each operation's Duration.Value. I put the resolved value in a non-nullable local, so that the crew calculation can take a plain TimeSpan. A duration passed by the caller is used as it is, and a missing one still becomes 120 minutes. The fire-seat parent operation, which has a duration but no crew in its initializer, has to switch to the same local, otherwise it would carry an empty duration when none is passed.

The HasValue checks around the crew blocks disappear. Each of those operations has its Amount set from a plain double a few lines earlier, frontLength or area, so the condition cannot come out false. Passing that same double straight to the helper makes this evident, and the entry can then sit inside the list initializer. The list ends up with one crew entry, just as it does now.

As an example, take a front of 3000 metres and no duration passed. The whipping block now calls CalcAmounfByProductivity on a crew with productivity 25 and "м/мин", giving it 3000 and 120 minutes; by plain arithmetic one crew covers 25 times 120, which is 3000 metres. The soil cover block does the same with productivity 5, or 600 metres per crew. The new lines make both calls with the same crew data and the same two arguments. Any rounding is up to that method, which I do not touch.

One thing in the water job gives me pause: its amount is the zone area as measured, while its productivity is given per hectare. Whether CalcAmounfByProductivity takes the units into account still has to be checked. I pass the area and the units exactly as they are passed now, because correcting that would alter results and is a separate question from stating the rule once.

On the outside nothing moves. The forest fire service calls the operation list method with a task, its geo service and a duration, and returns the array; the signature stays the same, and both new methods are private. The comment that explains the tie rule and the failure on an empty sequence belongs with the search, so it moves there, and the comment beside the wind lookup only says which record is used.

Tests should pin the results rather than the helpers. I would cover a tie between two weather records, a nearest record without a hazard class beside a farther one that has it, and a set where no record has one, expecting the present message. For the crews, a lower fire with and without an explicit duration should yield one crew entry for each of the three jobs with the present names, productivities and units, an empty suboperation list on whipping, and the resolved duration on the fire-seat operation and its water suboperation.

@@ -45,6 +45,16 @@
         /// </summary>
         private const int DURATION_OPERATION = 120;
 
+        /// <summary>
+        /// Наименование звена, выполняющего работы на кромке пожара.
+        /// </summary>
+        private const string EDGE_CREW_NAME = "Звено сводной команды ГО 4-8 чел.";
+
+        /// <summary>
+        /// Единицы измерения производительности звена на кромке пожара.
+        /// </summary>
+        private const string EDGE_CREW_PRODUCTIVITY_UNITS = "м/мин";
+
         #endregion Constants
 
         #region Methods
@@ -142,10 +152,7 @@
             // no duration is given, 120 minutes from DURATION_OPERATION applies to every timed
             // operation below.
             int outputCoorSys = Configurations.CommonSettings.Instance.DefaultCS;
-            if (!durationOperation.HasValue)
-            {
-                durationOperation = TimeSpan.FromMinutes(DURATION_OPERATION);
-            }
+            TimeSpan duration = durationOperation ?? TimeSpan.FromMinutes(DURATION_OPERATION);
 
             // Only the last zone of the result is used, and Last throws when Zones is empty. When
             // its coordinate system differs from the output one, both the geometry and the WKT are
@@ -170,26 +177,19 @@
             // CalculateForestFireFrontLength, where it is stored on the classified perimeter and
             // does not enter the front length.
             double perimeter = zone.Time;
-            // The modelled moment is detection time plus modelling time; the record with the
-            // smallest absolute gap to it is chosen, and because OrderBy is stable the earlier
-            // record wins a tie. First throws when Weathers is empty.
+            // The modelled moment is detection time plus modelling time; the wind is read from the
+            // record nearest to it.
             DateTime forestFireTime = forestFireTask.InputData.DetectionDateTime.Add(forestFireTask.InputData.Time);
-            Weather weather = forestFireTask.InputData.Weathers
-                .Select(w => new { duration = w.DateTime.Subtract(forestFireTime).Duration(), weather = w })
-                .OrderBy(o => o.duration)
-                .First().weather;
+            Weather weather = FindNearestWeather(forestFireTask.InputData.Weathers, forestFireTime);
 
             // The hazard class is searched only among records that carry one, so it may come from
             // a different record than the wind; when no record has it, the method throws just
             // below.
-            var fireHazardWeather = forestFireTask.InputData.Weathers.Where(w => w.FireHazard.HasValue).Any() ?
-                forestFireTask.InputData.Weathers
+            Weather[] hazardWeathers = forestFireTask.InputData.Weathers
                 .Where(w => w.FireHazard.HasValue)
-                .Select(w => new { duration = w.DateTime.Subtract(forestFireTime).Duration(), weather = w })
-                .OrderBy(o => o.duration)
-                .First().weather.FireHazard : (Weather.FireHazardClass?)null;
-
-            if (!fireHazardWeather.HasValue)
+                .ToArray();
+
+            if (hazardWeathers.Length == 0)
             {
                 throw new NullReferenceException("Отсутствует класс пожарной опасности.");
             }
@@ -213,6 +213,8 @@
             }
 
             double windSpeed = weather.Wind.Speed.Value;
+            Weather.FireHazardClass fireHazardClass =
+                FindNearestWeather(hazardWeathers, forestFireTime).FireHazard.Value;
 
             var operations = new System.Collections.Generic.List<Operation>();
 
@@ -231,7 +233,7 @@
             // The same area goes to Calculate, which divides it by 10,000 before the table lookup
             // and the water scaling.
             ForestFireRequiredForces calculatedForces = Calculate(
-                fireHazardWeather.Value,
+                fireHazardClass,
                 forestFireTask.InputData.FireType,
                 windSpeed,
                 area);
@@ -322,31 +324,18 @@
                     Name = "Тушение захлестыванием",
                     Description = "Тушение кромки низового пожара по фронту захлестыванием.",
                     Suboperations = new System.Collections.Generic.List<Operation>(),
-                    Duration = durationOperation,
+                    Duration = duration,
                     Amount = frontLength,
-                    ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>()
+                    ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>
+                    {
+                        CreateCrewAmount(
+                            EDGE_CREW_NAME,
+                            25,
+                            EDGE_CREW_PRODUCTIVITY_UNITS,
+                            frontLength,
+                            duration)
+                    }
                 };
-
-                // CalcAmounfByProductivity receives the front length and the operation duration,
-                // while the crew type carries the productivity of 25 m/min.
-                if (coverInMuddyWater.Amount.HasValue)
-                {
-                    ResourceAmount resource = new ResourceAmount
-                    {
-                        Type = new ForceType
-                        {
-                            Name = "Звено сводной команды ГО 4-8 чел.",
-                            Productivity = 25,
-                            ProductivityUnits = "м/мин"
-                        }
-                    };
-
-                    resource.CalcAmounfByProductivity(
-                        coverInMuddyWater.Amount.Value,
-                        coverInMuddyWater.Duration.Value);
-
-                    coverInMuddyWater.ForcesAndEquipment.Add(resource);
-                }
 
                 operations.Add(coverInMuddyWater);
 
@@ -368,28 +357,17 @@
                     Description = "Засыпка кромки низового лесного пожара грунтом " +
                     "по фронту звеньями сводной команды ГО 4-8 чел.",
                     Amount = frontLength,
-                    Duration = durationOperation,
-                    ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>()
+                    Duration = duration,
+                    ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>
+                    {
+                        CreateCrewAmount(
+                            EDGE_CREW_NAME,
+                            5,
+                            EDGE_CREW_PRODUCTIVITY_UNITS,
+                            frontLength,
+                            duration)
+                    }
                 };
-
-                if (soilCoverByResourceOperation.Amount.HasValue)
-                {
-                    ResourceAmount resource = new ResourceAmount
-                    {
-                        Type = new ForceType
-                        {
-                            Name = "Звено сводной команды ГО 4-8 чел.",
-                            Productivity = 5,
-                            ProductivityUnits = "м/мин"
-                        }
-                    };
-
-                    resource.CalcAmounfByProductivity(
-                        soilCoverByResourceOperation.Amount.Value,
-                        soilCoverByResourceOperation.Duration.Value);
-
-                    soilCoverByResourceOperation.ForcesAndEquipment.Add(resource);
-                }
 
                 soilCoverOperation.Suboperations.Add(soilCoverByResourceOperation);
                 operations.Add(soilCoverOperation);
@@ -402,7 +380,7 @@
             {
                 Name = "Тушение очага пожара.",
                 Description = "Тушение очага пожара.",
-                Duration = durationOperation,
+                Duration = duration,
                 Suboperations = new System.Collections.Generic.List<Operation>()
             };
 
@@ -411,28 +389,17 @@
                 Name = "Тушение очага пожара водой.",
                 Description = "Тушение очага пожара водой.",
                 Amount = area,
-                Duration = durationOperation,
-                ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>()
+                Duration = duration,
+                ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>
+                {
+                    CreateCrewAmount(
+                        "Отделение пожаротушения ГО - 5 чел.",
+                        0.5,
+                        "га/ч",
+                        area,
+                        duration)
+                }
             };
-
-            if (waterForestFireOperation.Amount.HasValue)
-            {
-                ResourceAmount resource = new ResourceAmount
-                {
-                    Type = new ForceType
-                    {
-                        Name = "Отделение пожаротушения ГО - 5 чел.",
-                        Productivity = 0.5,
-                        ProductivityUnits = "га/ч"
-                    }
-                };
-
-                resource.CalcAmounfByProductivity(
-                    waterForestFireOperation.Amount.Value,
-                    waterForestFireOperation.Duration.Value);
-
-                waterForestFireOperation.ForcesAndEquipment.Add(resource);
-            }
 
             forestFireOperationAmount.ForcesAndEquipment = new System.Collections.Generic.List<ResourceAmount>();
             forestFireOperationAmount.Suboperations.Add(waterForestFireOperation);
@@ -459,6 +426,56 @@
             return perimeter.FrontLength;
         }
 
+        /// <summary>
+        /// Поиск записи о погоде, ближайшей по времени к заданному моменту.
+        /// </summary>
+        /// <param name="weathers">Записи о погоде.</param>
+        /// <param name="moment">Момент времени.</param>
+        /// <returns>Ближайшую запись о погоде.</returns>
+        private static Weather FindNearestWeather(
+            System.Collections.Generic.IEnumerable<Weather> weathers,
+            DateTime moment)
+        {
+            // OrderBy is stable, so of two equally distant records the one listed first is taken;
+            // First throws when there are no records.
+            return weathers
+                .OrderBy(w => w.DateTime.Subtract(moment).Duration())
+                .First();
+        }
+
+        /// <summary>
+        /// Расчет количества формирований, необходимых для выполнения работ за заданное время.
+        /// </summary>
+        /// <param name="crewName">Наименование формирования.</param>
+        /// <param name="productivity">Производительность формирования.</param>
+        /// <param name="productivityUnits">Единицы измерения производительности.</param>
+        /// <param name="workAmount">Объем работ.</param>
+        /// <param name="duration">Время выполнения работ.</param>
+        /// <returns>Формирование с рассчитанным количеством.</returns>
+        private static ResourceAmount CreateCrewAmount(
+            string crewName,
+            double productivity,
+            string productivityUnits,
+            double workAmount,
+            TimeSpan duration)
+        {
+            // The type is set first, so the crew's productivity is in place when the amount is
+            // calculated.
+            ResourceAmount resource = new ResourceAmount
+            {
+                Type = new ForceType
+                {
+                    Name = crewName,
+                    Productivity = productivity,
+                    ProductivityUnits = productivityUnits
+                }
+            };
+
+            resource.CalcAmounfByProductivity(workAmount, duration);
+
+            return resource;
+        }
+
         #endregion Methods
     }
 }
